The input file size chart data gives, for each bracket, only the number of files that fall inside that one bracket. The common question about uploads is different: how many files, and what share of them, are no larger than a given size. Today everyone who reads the data has to add up the brackets and divide by the total themselves. Each bracket should also carry the count of all files up to and including it, and that count as a percentage of all files counted. Existing names, values and order must stay as they are, and a window without uploads must give zeros.

Each entry in the result is a dictionary with a `name` and a `value`. The value is seeded at 0 and ends up as the file count for that one bracket. Every file is grouped under the smallest bound that covers its size, so a file counts once, in one bracket, and never in the larger ones. That is right for a bar chart, but it does not say how many uploads stay within a given size. The awkward part is that a label such as "<= 10Mb" reads as though it did answer that, while its value leaves out everything that fell into the smaller brackets.

The summary says the seven dictionaries come back in ascending bracket order. That order is what makes the feature cheap: one pass from the first entry to the last, carrying a sum, gives the number of files up to and including each bracket. No new database work is needed, because the counts are already in the list when the method is about to return it.

I considered changing `value` itself to be cumulative, which would make the labels literally true. I reject that because anything already drawing the bars would silently show different numbers. Two extra keys, `runningCount` and `runningPercent`, leave `name` and `value` alone. Working the figures out inside the queries is the other candidate, but the header describes four of them, and the same arithmetic would have to be repeated for each. Doing it once on the finished list covers every filter, since all of them fill the same list.

I put the arithmetic in a small private static method that takes the list, so the main method gains only a call just before the return. The caller I know of passes a country, a day count and a user id and takes the returned list, so it keeps compiling: the signature and return type do not move. It will see two more keys in each dictionary. If the list is serialised straight to a chart, which is probable, the extra keys should be harmless, but it is worth checking that the chart component ignores properties it does not know.

Take a window where the seven counts are 3, 4, 0, 0, 1, 0, 0. Under the present lines that is all the caller gets, and the second entry says 4. With the new lines the values are the same, `runningCount` goes 3, 7, 7, 7, 8, 8, 8, and `runningPercent` goes 37.5, 87.5, 87.5, 87.5, 100, 100, 100. So the second entry now also states that 7 of the 8 files are at or below its bound, and an empty bracket repeats the figures of the one before it instead of dropping to zero.

The case that needs care is a window with no files, because the total is then zero and the percentage would divide by it. I seed both new keys next to `value` and let the helper return early when the total is zero, so every entry still has all four keys and all the figures are 0. The percentage is seeded as a decimal so that its type is the same whether or not there were uploads.

Percentages are rounded to one decimal place with midpoints away from zero, which is what people expect on a chart; the default in `Math.Round` sends midpoints to the even digit. Rounding has one visible effect: 9999 files out of 10000 is 99.99 and shows as 100.0 before the last file is reached. The exact `runningCount` sits beside it, so nothing is hidden. Because each percentage comes from the running count and not from adding rounded shares, rounding errors do not pile up, and the last entry is exactly 100 whenever there is at least one file.

A test should pin down the mixed example above, the empty window with zeros in every entry, and a window whose files all sit in the last bracket, where the first six entries stay at 0 and the seventh reaches 100. It should also assert that `name`, `value` and the order of the entries are unchanged. The file header and the method summary both need a sentence on the new figures, since the summary currently promises plain name/value dictionaries.

@@ -4,7 +4,8 @@
  * database queries then fills in the counts: files of one user, files whose uploaders have no
  * country, files whose uploaders have a given country, or all files. Each query groups files by
  * the smallest bracket bound that covers the file's size in rounded-up kilobytes. Each group's
- * count is matched back to its starting entry by rebuilding the same label text.
+ * count is matched back to its starting entry by rebuilding the same label text. A last pass over
+ * the list adds the running count and running percentage up to and including each bracket.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +22,10 @@
     public partial class GraphDataController : ApiController
     {
         /// <summary>
-        /// Returns seven name/value dictionaries in ascending bracket order. A non-empty userFilter
+        /// Returns seven dictionaries in ascending bracket order. "name" is the bracket label and
+        /// "value" the number of files in that bracket alone. "runningCount" is the number of files
+        /// in that bracket and all smaller ones, and "runningPercent" is the same figure as a
+        /// percentage of all files counted, to one decimal place. A non-empty userFilter
         /// takes priority, and countryCode is then ignored. days must be an integer string, because
         /// int.Parse throws a FormatException on anything else.
         /// </summary>
@@ -72,7 +76,9 @@
                 var userData = new Dictionary<string, Object>
                 {
                     { "name",  sizeRange },
-                    { "value",  0 }
+                    { "value",  0 },
+                    { "runningCount",  0 },
+                    { "runningPercent",  0m }
                 };
 
                 usersData.Add(userData);
@@ -289,7 +295,37 @@
 
             // Brackets with no matching files keep the value 0; the others hold the file count for
             // that bracket.
+            AddInputFileSizeRunningTotals(usersData);
+
             return usersData;
+        }
+
+        /// <summary>
+        /// Fills in "runningCount" and "runningPercent" from the finished "value" counts. A label
+        /// such as "<![CDATA[<= 10Mb]]>" reads as everything up to that size, while "value" leaves
+        /// out the files of the smaller brackets. The entries must be in ascending bracket order.
+        /// </summary>
+        private static void AddInputFileSizeRunningTotals(List<Dictionary<string, Object>> usersData)
+        {
+            int totalCount = usersData.Sum(a => Convert.ToInt32(a["value"]));
+
+            // Without any files there is nothing to divide by; the seeded zeros stay in place.
+            if (totalCount == 0)
+            {
+                return;
+            }
+
+            int runningCount = 0;
+
+            foreach (var userData in usersData)
+            {
+                runningCount += Convert.ToInt32(userData["value"]);
+
+                // Taken from the exact running count, so rounding errors do not add up and the
+                // last bracket is always 100.
+                userData["runningCount"] = runningCount;
+                userData["runningPercent"] = Math.Round(100m * runningCount / totalCount, 1, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
